When presets read from the tomography application are checked against the existing templates, the check assumes that mode and name identify one preset and one template. If two presets share both, they are paired with the same template, or both counted as new. If two templates share both, only the first is considered. Nothing in the result reveals this, so one preset can silently replace another.

The check's result should also report every such ambiguous mode and name, with the presets and templates involved, so that the user can be told. The existing lists must keep their content and order.

ValidatePresetsAlreadyExist goes through the presets from the tomography application and looks for a template with the same InstrumentMode and the same Name. It takes the first match through FirstOrDefault. With a match, it adds a template and preset pair to TemplatesToOverwrite and the preset to ExistingPresets. Without one, the preset goes to NewPresets. All of this treats mode and name as a unique key, yet nothing checks that they are one.

Two things go wrong when the key is not unique. If several presets carry it, each of them finds the same template, so that template appears in several pairs and whichever is applied last presumably wins. If several templates carry it, FirstOrDefault settles on the first and the others are never mentioned. In both cases the result looks like a clean, ordinary one, and that is the real defect: the check meets an ambiguity and says nothing.

Take one TEM template T named "Park" and two TEM presets A and B, both named "Park". Today TemplatesToOverwrite is (T, A), (T, B), ExistingPresets is A, B and NewPresets is empty. A reader of that result would have to compare the template references to notice anything. With the change those three lists are the same, and NameClashes holds one entry with mode TEM, name "Park", Templates containing T and Presets containing A and B.

The reverse case is two TEM templates T1 and T2 named "Search" and a single TEM preset S of that name. Today the only pair is (T1, S), and T2 leaves no trace. Afterwards the pair is still (T1, S), but there is also a clash entry whose Templates are T1 and T2 and whose Presets is just S. I put a short comment at the lookup, because the fact that the first match wins is easy to miss there.

I considered throwing an exception as soon as a duplicate turns up. That would refuse an entire import over one doubtful name, including for people whose import goes through today, and it does not suit a method whose answer is a result object. The importer already works from such results, and MissingModesDialog takes one and puts a question to the user. A clash belongs in the same channel. Dropping the later duplicates from the pairs is no better, since that only swaps one silent choice for another.

The entry carries data and not a finished sentence. The dialog texts come from Resources, so wording composed here would bypass them. Mode, name and the two lists are enough for a message that says what collides, and the preset objects are there if it should go into more detail. Showing the clashes to the user is a separate step in the importer and its dialogs; until that happens, the information is available but not displayed.

The search for clashes groups the presets by mode and name and, for each group, collects all templates with the same key. A group is reported when it has at least two presets or at least two templates. Two new presets of the same name are therefore reported as well, with an empty Templates list, which matters because they would probably become two templates that a later check cannot tell apart. Duplicate templates that no incoming preset refers to are left out, as this import does not touch them. The comparison is as exact as the present one: the same name in TEM and STEM is no clash, and names that differ only in case remain different.

Compatibility is simple, because the signature stays and the result only gains a list. The clashes are gathered after the existing loop has finished, so the pairs and the two preset lists are filled exactly as before. Templates are only searched inside the loop over the preset groups, so an empty list of presets still gives an empty result without looking at the templates. The summary of ExistingPresetsResult has to mention the new list, and the method gets a summary of its own that states the first-match rule.

Tests should pin down both examples above, including that the old three lists keep their content and order. A third case should cover two equally named presets without any template, expecting both in NewPresets and one clash with no templates. A last one should use unique keys, with the same name once in TEM and once in STEM, and expect NameClashes to be empty, so that an ordinary import never raises a warning.

@@ -20,13 +20,34 @@
     /// <summary>
     /// The presets read from the tomography application split into those that already have a
     /// template of the same name and mode (ExistingPresets; TemplatesToOverwrite pairs each
-    /// template with its preset) and the new ones.
+    /// template with its preset) and the new ones. NameClashes lists each mode and name for which
+    /// this split is ambiguous; the presets concerned are in the other lists all the same.
     /// </summary>
     public class ExistingPresetsResult
     {
         public List<Tuple<PresetInfo, PresetInfo>> TemplatesToOverwrite { get; } = new List<Tuple<PresetInfo, PresetInfo>>();
         public List<PresetInfo> ExistingPresets { get; } = new List<PresetInfo>();
         public List<PresetInfo> NewPresets { get; } = new List<PresetInfo>();
+        public List<PresetNameClash> NameClashes { get; } = new List<PresetNameClash>();
+    }
+
+    /// <summary>
+    /// A mode and name that do not single out one preset and one template: Presets holds every
+    /// preset read from the tomography application with them, Templates every template (none if
+    /// the presets are new). At least one of the two lists has more than one entry.
+    /// </summary>
+    public class PresetNameClash
+    {
+        public PresetNameClash(InstrumentMode instrumentMode, string name)
+        {
+            InstrumentMode = instrumentMode;
+            Name = name;
+        }
+
+        public InstrumentMode InstrumentMode { get; }
+        public string Name { get; }
+        public List<PresetInfo> Templates { get; } = new List<PresetInfo>();
+        public List<PresetInfo> Presets { get; } = new List<PresetInfo>();
     }
 
     /// <summary>
@@ -61,11 +82,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the presets into existing and new ones by mode and name. A preset is paired with
+        /// the first template that matches; modes and names used more than once are reported as
+        /// clashes.
+        /// </summary>
         public ExistingPresetsResult ValidatePresetsAlreadyExist(List<PresetInfo> currentTemplates, List<PresetInfo> presetsInTomo)
         {
             var result = new ExistingPresetsResult();
             foreach (var preset in presetsInTomo)
             {
+                // Only the first match is paired; FindNameClashes reports the case of several matches.
                 var template = currentTemplates.FirstOrDefault(x => x.InstrumentMode == preset.InstrumentMode && x.Name == preset.Name);
                 if (template == null)
                 {
@@ -75,7 +102,24 @@
                 result.TemplatesToOverwrite.Add(Tuple.Create(template, preset));
                 result.ExistingPresets.Add(preset);
             }
+            result.NameClashes.AddRange(FindNameClashes(currentTemplates, presetsInTomo));
             return result;
+        }
+
+        private static IEnumerable<PresetNameClash> FindNameClashes(List<PresetInfo> currentTemplates, List<PresetInfo> presetsInTomo)
+        {
+            foreach (var presets in presetsInTomo.GroupBy(x => new { x.InstrumentMode, x.Name }))
+            {
+                var templates = currentTemplates.Where(x => x.InstrumentMode == presets.Key.InstrumentMode && x.Name == presets.Key.Name).ToList();
+                if (presets.Count() < 2 && templates.Count < 2)
+                {
+                    continue;
+                }
+                var clash = new PresetNameClash(presets.Key.InstrumentMode, presets.Key.Name);
+                clash.Templates.AddRange(templates);
+                clash.Presets.AddRange(presets);
+                yield return clash;
+            }
         }
     }
 }
